The settings hold a list of designs plus an `Active` index and an aim design chosen by Id. Nothing keeps these in step when the list changes. Adding a copy leaves a duplicate or missing Id. Removing or reordering a design moves `Active` onto a different design, and removing the aim design leaves "show" pointing at nothing. All of this holds only until the next `Normalize`.

The settings should offer safe add, duplicate, remove, reorder and rename operations that keep those rules on every change. Names of added designs should stay distinguishable. The whole list should also round-trip as plain text, names included, so a set of designs can be shared.

Today `AppSettings` enforces its rules in exactly one place, `Normalize`. Those rules are: `Mine` is non-empty, `Active` indexes into it, Ids are non-empty and unique, and the aim choice refers to a design that exists. `Normalize` runs after every load. Between loads, `Mine` is a bare `List<Crosshair>` that anything can add to, remove from or reorder. The class itself admits the gap. `AimDesign` carries the comment that `FirstOrDefault` "can still return null if the list changed after Normalize", and `Current` clamps `Active` again because it may be stale. Each caller that edits the list probably has to redo the bookkeeping by hand. The rules belong to this class, so the operations that keep them should live here too.

Here is what goes wrong when the list is edited directly. Take four designs with `Active` = 2. Removing index 0 with a plain `RemoveAt` leaves `Active` at 2, which now points at the design that used to be index 3. The overlay silently switches crosshair. Removing the last design while `Active` = 3 leaves `Active` at 3 with only three entries. `Current` hides this by clamping to 2, but the stored index stays out of range until the next load. A design added from `Presets.All` or from `ShareCode.TryDecode` has no Id at all. A copy made with `Clone` shares its original's Id, so "show" could match either one. Removing the design named by `AimCrosshair` leaves `AimAction` at "show" with nothing to show, and `AimDesign` then returns null.

I want the list operations on `AppSettings` itself: add, duplicate, remove, move and rename. Each one leaves the object in the state `Normalize` guarantees, so a caller can save straight away. I considered the alternative the code already suggests, which is calling `Normalize` after every edit. It fixes Ids and the aim choice, but it cannot fix `Active`, because it only resets an out-of-range index to 0. An index that is still in range but now points at the wrong design passes unnoticed. Only the operation itself knows which design `Active` meant, so the fix has to happen there.

To reuse the rules, I split two private helpers out of `Normalize`. `FixIds` holds the existing duplicate-or-empty Id loop unchanged. `FixAim` holds the aim block unchanged. That block covers the legacy `HideOnAim` fallback, the known-value checks for `AimAction` and `AimButton`, the "show"-to-"hide" fallback, and the recomputation of `HideOnAim`. `Normalize` calls them in the same order as before, Ids first, because the "show" check depends on them. Load behaviour does not change. `RemoveDesign` can then call `FixAim` rather than copying the fallback. The legacy step inside it does nothing after a load, because `AimAction` is already non-empty by then.

Adding and duplicating share one private insert. It stores a clamped clone, never the caller's object, so a preset or decoded share code can be passed directly without being changed or aliased. It always assigns a fresh Guid, whatever the input carries. A new entry is a new design by definition, and both sources of a missing or shared Id (presets, decoded codes and copies) are covered by this one rule. If it inserts at or before `Active` without making the new design active, it moves `Active` up by one so it still names the same design. `AddDesign` appends and returns the new index, or -1 for a null design. That matches the -1 `DuplicateDesign` uses for bad input, and nothing in the class throws for this kind of mistake. `DuplicateDesign` inserts the copy right after its original and makes it active, since a copy is usually made to be edited.

`RemoveDesign` refuses to remove the last remaining design, because `Current` relies on `Mine` being non-empty. It also refuses an out-of-range index. Removing an entry before `Active` moves `Active` down by one. Removing the active entry itself leaves the index alone, so its neighbour takes over, unless it was the last entry, in which case `Active` becomes `Mine.Count - 1`. In the four-design example, removing index 0 with `Active` = 2 now gives `Active` = 1, the same design as before. Removing index 3 with `Active` = 3 gives `Active` = 2. If the removed design was the one named by `AimCrosshair`, that Id is cleared. `FixAim` then finds no match, turns "show" into "hide" and rewrites `HideOnAim`.

`MoveDesign` is simpler to get right by reference than by arithmetic. It remembers `Current`, moves the entry, and sets `Active` from `IndexOf`. `Crosshair` does not override `Equals`, so `IndexOf` finds that exact object. Reordering therefore never changes what is drawn. A move onto the same index counts as success and does nothing.

Names raise a small design question. `Normalize` has never required unique names, and saved files may already contain duplicates, so I will not enforce uniqueness on load. New and renamed entries, though, should be distinguishable in the list. The rule is this: trim the name, cut it to the length limit, and keep it if no other design uses it, ignoring case. Otherwise, strip any trailing " (n)" and try " (2)", " (3)" and so on, cutting the stem so the whole name still fits. With "Ring" and "Ring (2)" in the list, duplicating "Ring (2)" gives "Ring (3)", not "Ring (2) (2)". A 30-character name that is taken becomes its first 28 characters, trimmed, plus " (2)", which is at most 32. `RenameDesign` ignores the design being renamed, so giving a design its own name keeps the name unchanged. A blank name falls back to "My crosshair", just as `Clamp` does.

That limit of 32 appears as a bare number in `Clamp`. Now that the name rule needs it too, I make it a public constant on `Crosshair`, `MaxNameLength`, and have `Clamp` use it. The stored value stays the same.

Sharing the whole list is the natural next step. A share code carries no name, and `TryDecode` always returns "Shared crosshair". Export therefore writes one line per design: the code, a space, then the name, with any line breaks in the name turned into spaces. Import reads each non-blank line. If the first whitespace-separated token decodes, the rest of the line is the name. If not, it tries the whole line, because `TryDecode` accepts codes with spaces in them, and a code pasted from a chat message may have them. A line that fails both counts as invalid. A design that `SameDesignAs` finds already in `Mine` is skipped, so importing the same text twice adds nothing. Identical codes within the same text are skipped as well, because each accepted design is added before the next line is read. Each accepted design goes through `AddDesign`, so it gets a fresh Id and a free name.

Picture designs are a known limit. `Encode` ignores `Image`, so exporting one shares only its underlying shape. I will say so in the export summary rather than silently dropping those designs. The other choice, leaving them out, would make the exported line count differ from the list in a way that looks like a bug.

Other comments need to follow. The `AppSettings` summary should point at the new operations. The `AimDesign` remark should say that the null case only arises when `Mine` is edited directly. The `TryDecode` summary should mention that `AddDesign` assigns the Id as well as `Normalize`. The `Crosshair` summary should explain that names are unique only for designs added through these operations. Existing uses keep compiling and behaving the same: direct writes to `Active`, `AimCrosshair` and `Mine[i]`, plus `Presets.All`, `Clamp`, `Clone` and `AimDesign`.

A test should pin down the following. `Active` follows its design through removals before it, at it and after it, including removal of the last entry. Removing the only design fails. Removing the aim design turns "show" into "hide" and leaves `HideOnAim` true when `AimButton` is "right". `MoveDesign` keeps `Current` the same object. Duplicating "Ring (2)" gives "Ring (3)" with a new Id, and long names stay within 32 characters. Export followed by import on a fresh settings object reproduces every shape and name. A second import of the same text returns 0 added. A garbage line only raises the invalid count.

@@ -107,6 +107,10 @@
     ///
     /// HideOnAim is still written, derived from AimAction and AimButton, and
     /// is only read back as the fallback when AimAction is missing.
+    ///
+    /// Changes to the design list should go through AddDesign, DuplicateDesign,
+    /// RemoveDesign, MoveDesign and RenameDesign. They keep Active, the Ids and
+    /// the aim choice consistent, so no extra Normalize is needed afterwards.
     /// </summary>
     public class AppSettings
     {
@@ -169,13 +173,36 @@
             // the final count.
             if (Active < 0 || Active >= Mine.Count) Active = 0;
 
-            // A duplicate or empty Id gets a fresh Guid. Otherwise AimCrosshair could match two
-            // designs or none.
+            // Ids are fixed before the aim choice, because a "show" is checked against them.
+            FixIds();
+            FixAim();
+            OffsetX = Math.Max(-200, Math.Min(200, OffsetX));
+            OffsetY = Math.Max(-200, Math.Min(200, OffsetY));
+            if (string.IsNullOrEmpty(ToggleKey)) ToggleKey = "F8";
+            if (string.IsNullOrEmpty(NextKey)) NextKey = "F9";
+            if (ToggleMods == null) ToggleMods = "";
+            if (NextMods == null) NextMods = "";
+        }
+
+        /// <summary>
+        /// A duplicate or empty Id gets a fresh Guid. Otherwise AimCrosshair could match two
+        /// designs or none.
+        /// </summary>
+        private void FixIds()
+        {
             var seen = new HashSet<string>();
             foreach (var m in Mine)
             {
                 if (string.IsNullOrEmpty(m.Id) || !seen.Add(m.Id)) { m.Id = Guid.NewGuid().ToString("N"); seen.Add(m.Id); }
             }
+        }
+
+        /// <summary>
+        /// Brings AimAction and AimButton to known values and rewrites HideOnAim from them. It
+        /// needs the Ids fixed first.
+        /// </summary>
+        private void FixAim()
+        {
             // This is the legacy path. A file with no AimAction takes it from the old HideOnAim
             // flag, so it must run before HideOnAim is recomputed below.
             if (string.IsNullOrEmpty(AimAction)) AimAction = HideOnAim ? "hide" : "none";
@@ -187,12 +214,6 @@
             // Always rewritten from the new fields, so the stored flag stays consistent with
             // AimAction and AimButton.
             HideOnAim = AimAction == "hide" && AimButton == "right";
-            OffsetX = Math.Max(-200, Math.Min(200, OffsetX));
-            OffsetY = Math.Max(-200, Math.Min(200, OffsetY));
-            if (string.IsNullOrEmpty(ToggleKey)) ToggleKey = "F8";
-            if (string.IsNullOrEmpty(NextKey)) NextKey = "F9";
-            if (ToggleMods == null) ToggleMods = "";
-            if (NextMods == null) NextMods = "";
         }
 
         /// <summary>
@@ -207,7 +228,8 @@
         /// <summary>The design worn while aiming, or null to leave the overlay as-is.</summary>
         public Crosshair AimDesign()
         {
-            // The FirstOrDefault can still return null if the list changed after Normalize.
+            // The FirstOrDefault can still return null if Mine was edited directly after Normalize,
+            // instead of through RemoveDesign, which falls back to "hide" itself.
             if (AimAction == "show") return Mine.FirstOrDefault(c => c.Id == AimCrosshair);
             if (AimAction != "dot") return null;
             // The aim design is a copy of the current one with only its dot kept. Colour, opacity
@@ -233,13 +255,180 @@
         {
             get { return AimButton == "middle" ? "middle click" : AimButton == "back" ? "the back side button" : AimButton == "forward" ? "the forward side button" : "right-click"; }
         }
+
+        // Design list. Each method leaves the settings in the state Normalize guarantees, so
+        // callers can save straight away.
+
+        /// <summary>
+        /// Appends a copy of design with a fresh Id and a name not already used in Mine. The
+        /// caller's object is never stored, so a preset or a decoded share code can be passed
+        /// directly. Returns the index of the new entry, or -1 when design is null.
+        /// </summary>
+        public int AddDesign(Crosshair design, bool makeActive)
+        {
+            return InsertDesign(Mine.Count, design, makeActive);
+        }
+
+        /// <summary>
+        /// Places a copy of the design at index right after the original and makes it Active,
+        /// since a copy is usually made to be edited. Returns the new index, or -1 if index is
+        /// out of range.
+        /// </summary>
+        public int DuplicateDesign(int index)
+        {
+            if (index < 0 || index >= Mine.Count) return -1;
+            return InsertDesign(index + 1, Mine[index], true);
+        }
+
+        /// <summary>
+        /// Removes the design at index. The last remaining design can't be removed, because
+        /// Current relies on Mine being non-empty. Active keeps pointing at the same design, or
+        /// at its neighbour when the active one goes. Removing the aim design turns "show" back
+        /// into "hide".
+        /// </summary>
+        public bool RemoveDesign(int index)
+        {
+            if (index < 0 || index >= Mine.Count || Mine.Count == 1) return false;
+            var removed = Mine[index];
+            Mine.RemoveAt(index);
+            if (index < Active) Active--;
+            else if (Active >= Mine.Count) Active = Mine.Count - 1;
+            if (removed.Id == AimCrosshair) AimCrosshair = null;
+            FixAim();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the design at from so it ends up at index to. Active follows the design it
+        /// pointed at, so reordering never changes what is drawn.
+        /// </summary>
+        public bool MoveDesign(int from, int to)
+        {
+            if (from < 0 || from >= Mine.Count || to < 0 || to >= Mine.Count) return false;
+            if (from == to) return true;
+            var current = Current;
+            var d = Mine[from];
+            Mine.RemoveAt(from);
+            Mine.Insert(to, d);
+            Active = Mine.IndexOf(current);
+            return true;
+        }
+
+        /// <summary>
+        /// Renames the design at index. The name is trimmed and shortened as Clamp does, and
+        /// gets a " (2)" style suffix if another design already uses it.
+        /// </summary>
+        public bool RenameDesign(int index, string name)
+        {
+            if (index < 0 || index >= Mine.Count) return false;
+            Mine[index].Name = UniqueName(name, Mine[index]);
+            return true;
+        }
+
+        /// <summary>
+        /// Every design as one line: its share code, a space, then its name. A picture design is
+        /// exported by its underlying shape, because the code can't carry the file.
+        /// </summary>
+        public string ExportShareCodes()
+        {
+            var sb = new StringBuilder();
+            foreach (var m in Mine)
+                sb.Append(ShareCode.Encode(m)).Append(' ')
+                  .Append((m.Name ?? "").Replace('\r', ' ').Replace('\n', ' ')).AppendLine();
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads text in the ExportShareCodes shape, one code per line with an optional name
+        /// after it, and appends each design not already in Mine. A line that is only a code may
+        /// contain spaces, as TryDecode allows. Returns how many were added. invalid counts the
+        /// non-blank lines that held no valid code.
+        /// </summary>
+        public int ImportShareCodes(string text, out int invalid)
+        {
+            invalid = 0;
+            int added = 0;
+            if (string.IsNullOrWhiteSpace(text)) return 0;
+            foreach (string raw in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string line = raw.Trim();
+                if (line.Length == 0) continue;
+                int space = line.IndexOfAny(new[] { ' ', '\t' });
+                string name = null;
+                Crosshair d;
+                if (space > 0 && ShareCode.TryDecode(line.Substring(0, space), out d))
+                    name = line.Substring(space + 1).Trim();
+                else if (!ShareCode.TryDecode(line, out d)) { invalid++; continue; }
+                // A design already in the list is skipped rather than added again, so importing
+                // the same text twice changes nothing.
+                if (Mine.Any(m => m.SameDesignAs(d))) continue;
+                if (!string.IsNullOrEmpty(name)) d.Name = name;
+                AddDesign(d, false);
+                added++;
+            }
+            return added;
+        }
+
+        private int InsertDesign(int at, Crosshair design, bool makeActive)
+        {
+            if (design == null) return -1;
+            var d = design.Clone();
+            d.Clamp();
+            // A copy of an existing entry would otherwise share its Id, and presets and decoded
+            // share codes have none at all.
+            d.Id = Guid.NewGuid().ToString("N");
+            d.Name = UniqueName(d.Name, null);
+            Mine.Insert(at, d);
+            // Inserting at or before Active shifts the active design down by one, so the index
+            // follows it.
+            if (makeActive) Active = at;
+            else if (at <= Active) Active++;
+            return at;
+        }
+
+        /// <summary>
+        /// name, trimmed and cut to Crosshair.MaxNameLength, or with the lowest free " (n)"
+        /// suffix when a design other than except already has it (ignoring case). A " (n)" the
+        /// name already ends with is replaced, so a copy of "Ring (2)" becomes "Ring (3)".
+        /// </summary>
+        private string UniqueName(string name, Crosshair except)
+        {
+            string wanted = string.IsNullOrWhiteSpace(name) ? "My crosshair" : name.Trim();
+            if (wanted.Length > Crosshair.MaxNameLength) wanted = wanted.Substring(0, Crosshair.MaxNameLength);
+            Func<string, bool> taken = n => Mine.Any(c => c != except &&
+                string.Equals(c.Name, n, StringComparison.OrdinalIgnoreCase));
+            if (!taken(wanted)) return wanted;
+
+            string stem = wanted;
+            int open = stem.LastIndexOf(" (", StringComparison.Ordinal);
+            if (open > 0 && stem.EndsWith(")"))
+            {
+                string inner = stem.Substring(open + 2, stem.Length - open - 3);
+                if (inner.Length > 0 && inner.All(char.IsDigit)) stem = stem.Substring(0, open);
+            }
+            for (int i = 2; ; i++)
+            {
+                string suffix = " (" + i + ")";
+                // The stem is cut, not the suffix, so the number always stays readable.
+                string head = stem.Length + suffix.Length > Crosshair.MaxNameLength
+                    ? stem.Substring(0, Crosshair.MaxNameLength - suffix.Length).TrimEnd()
+                    : stem;
+                string candidate = head + suffix;
+                if (!taken(candidate)) return candidate;
+            }
+        }
     }
 
     /// <summary>
     /// A design is one visual style. Id identifies it, while Name is free text for display only.
+    /// Names need not be unique, but AppSettings gives every design it adds or renames a name
+    /// not already in its list.
     /// </summary>
     public sealed class Crosshair
     {
+        /// <summary>Longest Name that Clamp keeps.</summary>
+        public const int MaxNameLength = 32;
+
         public string Name { get; set; } = "My crosshair";
         public string Id { get; set; }     // stable across renames; AimCrosshair refers to it
 
@@ -292,7 +481,7 @@
         {
             if (string.IsNullOrWhiteSpace(Name)) Name = "My crosshair";
             Name = Name.Trim();
-            if (Name.Length > 32) Name = Name.Substring(0, 32);
+            if (Name.Length > MaxNameLength) Name = Name.Substring(0, MaxNameLength);
 
             Length = Clamp(Length, 1, 40);
             Thickness = Clamp(Thickness, 1, 10);
@@ -410,7 +599,7 @@
 
         /// <summary>
         /// Accepts any case, spaces or dashes, and an optional "DC" prefix. The result is clamped
-        /// and named "Shared crosshair", with a new Id assigned later by Normalize.
+        /// and named "Shared crosshair", with a new Id assigned later by AddDesign or Normalize.
         /// </summary>
         public static bool TryDecode(string code, out Crosshair result)
         {
